The thickness base tests mostly check one input per component, so a wrong result elsewhere goes unnoticed. The revised curve is never checked at the exchanged reading, the reloaded curve only at its midpoint, and fix mode would accept an empty grid. The rejection test promises the outlier's surroundings but looks only at the outlier, and the edge search sees one film position and never a grid without film. Please make these tests cover several inputs each, including clean and film-free data, while keeping every value checked today.

The common weakness in these tests is that each one proves a single point. The curve, fix mode, the reject filter and the border search are all functions of their input, and a check at one input cannot tell a correct function from one that happens to be right there. I want a few more inputs per component, chosen so that the expected result follows from what the tests already state.

The curve test pins 30850 to 88 and asks that 25000 land between 89 and 175. Nothing is said about the readings in between, so a dip or a jump inside that stretch passes. Stepping down from 30850 by 650 reaches 25000 in nine steps, and at every step I can require the value to be no lower than the previous one and no higher than the value at 25000. That needs no new magic numbers, because both bounds come from results the test already has.

The revision part has a more pointed gap. The comment says the probe now reads 19000 where it read 20000 and that the same film gives the same thickness, yet the test only looks at 30850 scaled by 0.95. The very reading that was exchanged is never converted. I take the values for 30850, 25000 and 20000 before the revision, then convert the scaled readings afterwards and compare.

The scaled readings are integers. 30850 times 0.95 is 29307.5 and truncates to 29307, while 25000 and 20000 become 23750 and 19000. The test's own expectation for the revised AD truncates the same way, so a value between curve points may land one unit off through rounding alone. I therefore allow a difference of one in the new loop. The existing exact checks, the RevisedAD of point 1 and the 88 at the scaled 30850, stay exact, so the tolerance does not soften anything. An unrevised curve should still fail, since moving 1000 AD probably shifts the value by more than one.

For the file round trip, the present lines compare the flag, the two AD values and the conversion at 30000. The stored thickness values are only seen indirectly through that midpoint: if they came back swapped, 30000 would still give 50. Comparing the values of the saved curve with those of the reloaded one closes that directly. I compare the two sequences with each other and not with a literal array, which says plainly that the file must hand back what was put in.

I also add the quarter points. The line goes from 0 at 40000 to 100 at 20000, so 35000 gives 25 and 25000 gives 75. With swapped values those two would trade places, while the midpoint would not move. I choose quarters because the fractions 0.25 and 0.75 are exact in binary, so a conversion that truncates to an integer has no rounding noise to trip over. I leave out the end points themselves, because how the conversion treats a reading exactly on the limit is a separate question that I would have to check first.

Fix mode has two problems. The first is that Assert.All succeeds on an empty collection, so a time grid event that carries no ADs and no thicknesses passes both of the per-element checks. Asserting that both collections are non-empty before looking inside them removes that hole. The second is that the board only ever sends 30850 and the expected thickness is the fixed 0.88, so a path that ignores the reading would go unseen.

Turning that test into a theory with 30850 and 25000 covers this. For each case I ask the curve for its value and compare the grid with that value divided by 100. On its own this would lose the absolute 0.88, which I do not want, so each case also carries the range the value must fall in. For 30850 the range is 88 to 88, which makes the expected thickness exactly 0.88 as now. For 25000 it is 89 to 175, the same bounds the curve test uses, so the thickness must lie between 0.89 and 1.75.

The alternative was to change the board's ADs while it runs and wait for another event. I prefer separate cases, since a grid collected across the change could hold a mix of both readings and the test would need to guess which event to trust. Each case builds its own board, fix object and DynArea. The earlier board probably stays connected in the background, because the test has no step that disconnects it, but its handler only writes to its own captured variable, so the cases should not affect each other.

The reject test is named for the outlier and its surroundings, but it asserts only that index 100 is invalid and that index 300 keeps 6000. A filter that removes just the single point satisfies it. I add the direct neighbours, 99 and 101, as the smallest reading of "surroundings"; how far the filter really reaches is probably a setting, and I do not want to fix that width here. A second case puts the dip at 250 and watches index 50, which keeps the same distance of 200 between the outlier and the untouched point and stays inside the part of the array the test already indexes.

Rejection also needs its opposite. If the filter marked a point invalid regardless of the data, the outlier case would still be content as long as the far point survived. A frame of nothing but 6000 should therefore leave 6000 at exactly the positions the other test expects to be dropped. I limit the check to those positions, because the behaviour at the very ends of the array is not something the present test establishes.

For the border search, the film always covers cells 50 to 149, and the three ranges are literals for that one position. Expressed relative to the film, they are begin times ten plus or minus 20, end times ten from minus 30 to plus 10, and width from minus 50 to plus 30. With 50 and 150 these formulas give 480 to 520, 1470 to 1510 and 950 to 1030, identical to the current literals. A film over cells 70 to 129 then expects 680 to 720, 1270 to 1310 and 550 to 630, so a search that returned the old edges would fail all three.

The last gap is the grid with no film at all. Every cell reads 50000, which equals TempAD, so nothing lies outside the 5000 range and FindFilm should answer false. Today only the true answer is ever asserted, and always returning true is consistent with that. Since two tests now need the same search settings and grid shape, I put each in a small private helper, which keeps the parameters from drifting apart between the film case and the empty one.

These expectations rest on what the existing tests state about the components, and the neighbour rejection and the false result are the two I would look at first if a case fails. A failure there would mean either a real defect or a test name that promises more than the code does, and both are worth knowing. All the current method names stay; only the fix mode, rejection and edge search tests now appear as one entry per case in a test run.

@@ -31,12 +31,30 @@
             Assert.Equal(88, curve.AD2Value(30850, AD2ValueFlag.Normal));
             int between = curve.AD2Value(25000, AD2ValueFlag.Normal);
             Assert.InRange(between, 89, 175);
+            // A lower AD means a thicker film, so the value must never fall on the way down to 25000.
+            int last = 88;
+            for (int ad = 30850; ad >= 25000; ad -= 650)
+            {
+                int value = curve.AD2Value(ad, AD2ValueFlag.Normal);
+                Assert.InRange(value, last, between);
+                last = value;
+            }
+
+            int[] films = { 30850, 25000, 20000 };
+            int[] before = films.Select(ad => curve.AD2Value(ad, AD2ValueFlag.Normal)).ToArray();
 
             //the probe now reads 19000 where it read 20000: the same film gives the same thickness
             curve.ModifyExChange(new List<CurveCollection.ExChange> { new CurveCollection.ExChange { OrgAD = 20000, CurrAD = 19000 } });
             Assert.True(curve.ReviseCurve());
             Assert.Equal((int)(30850 * 0.95), curve.Curves[1].RevisedAD);
             Assert.Equal(88, curve.AD2Value((int)(30850 * 0.95), AD2ValueFlag.Normal));
+            // Each film, the exchanged 20000 included, keeps its value at the reading it gives now.
+            // The readings are whole numbers, so rounding may move a value by one.
+            for (int i = 0; i < films.Length; i++)
+            {
+                int value = curve.AD2Value((int)(films[i] * 0.95), AD2ValueFlag.Normal);
+                Assert.InRange(value, before[i] - 1, before[i] + 1);
+            }
         }
 
         [Fact]
@@ -58,11 +76,17 @@
             var reloaded = new CurveCollection(curvePath);
             Assert.Equal(CurveType.Line, reloaded.Flag);
             Assert.Equal(new[] { 40000, 20000 }, reloaded.Curves.Select(c => c.AD));
+            Assert.Equal(curve.Curves.Select(c => c.Value), reloaded.Curves.Select(c => c.Value));
+            // The line runs from 0 at 40000 to 100 at 20000, so the quarter points give 25 and 75.
+            Assert.Equal(25, reloaded.AD2Value(35000, AD2ValueFlag.Normal));
             Assert.Equal(50, reloaded.AD2Value(30000, AD2ValueFlag.Normal));
-        }
-
-        [Fact]
-        public void FixModeTurnsTimeGridIntoThicknesses()
+            Assert.Equal(75, reloaded.AD2Value(25000, AD2ValueFlag.Normal));
+        }
+
+        [Theory]
+        [InlineData(30850, 88, 88)]
+        [InlineData(25000, 89, 175)]
+        public void FixModeTurnsTimeGridIntoThicknesses(int boardAD, int minValue, int maxValue)
         {
             string old = Environment.CurrentDirectory;
             Environment.CurrentDirectory = SQLiteTests.TempDir();
@@ -76,18 +100,23 @@
                 FixEventArgs got = null;
                 TestPoll.Do(() =>
                 {
-                    // The converter is the default curve, which gives 88 for 30850. The grid
-                    // thicknesses from a constant 30850 are then expected to be 0.88 each.
+                    // The converter is the default curve. The board sends one constant AD, and each
+                    // grid thickness is a hundredth of its curve value: 88 for 30850 gives 0.88.
                     fix.Init(dynArea, ad => curve.AD2Value(ad, AD2ValueFlag.Normal));
                     fix.IsIgnoreDataWhenIdle = false;
                     fix.RegistTimeGridEvent((s, e) => got = e);
-                    board.Param.ADs = new[] { 30850 };
+                    board.Param.ADs = new[] { boardAD };
                     board.Connect();
                 });
                 TestPoll.WaitFor(() => got != null);
-                Assert.All(got.ADs, ad => Assert.Equal(30850, ad));
-                Assert.All(got.thicks, t => Assert.Equal(0.88, t, 3));
-                Assert.Equal(30850, dynArea.AD);
+                int value = curve.AD2Value(boardAD, AD2ValueFlag.Normal);
+                Assert.InRange(value, minValue, maxValue);
+                // Assert.All passes on an empty grid, so the grid must first hold something.
+                Assert.NotEmpty(got.ADs);
+                Assert.NotEmpty(got.thicks);
+                Assert.All(got.ADs, ad => Assert.Equal(boardAD, ad));
+                Assert.All(got.thicks, t => Assert.Equal(value / 100.0, t, 3));
+                Assert.Equal(boardAD, dynArea.AD);
                 // The grid's ts must equal the board's SampleMs.
                 Assert.Equal(TimeSpan.FromMilliseconds(board.Param.SampleMs), got.ts);
             }
@@ -119,31 +148,67 @@
             TestPoll.WaitFor(() => client.Curves.Count == 2 && client.Curves[1].AD == 20000);
         }
 
-        [Fact]
-        public void RejectDropsTheOutlierAndItsSurroundings()
+        [Theory]
+        [InlineData(100, 300)]
+        [InlineData(250, 50)]
+        public void RejectDropsTheOutlierAndItsSurroundings(int outlier, int far)
         {
             var reject = new Reject();
-            // Every point reads 6000 except index 100, which reads 1000. The filter must mark that
-            // point invalid while index 300, far from it, keeps 6000.
+            // Every point reads 6000 except the outlier, which reads 1000. The filter must mark that
+            // point and its direct neighbours invalid while the far point keeps 6000.
             int[] frame = System.Linq.Enumerable.Repeat(6000, reject.RejectDatas.Length).ToArray();
-            frame[100] = 1000;
+            frame[outlier] = 1000;
             reject.DoFrameFilter(6000, 0, frame);
-            Assert.False(reject.RejectDatas[100].ISVALIDATA());
-            Assert.Equal(6000, reject.RejectDatas[300]);
-        }
-
-        [Fact]
-        public void BorderSearchFindsFilmEdges()
-        {
-            // The grid reads 30000 in cells 50–149 and 50000 elsewhere. The asserts expect the
-            // edges near positions 500 and 1500, ten positions per cell, with a width near 1000.
+            Assert.False(reject.RejectDatas[outlier - 1].ISVALIDATA());
+            Assert.False(reject.RejectDatas[outlier].ISVALIDATA());
+            Assert.False(reject.RejectDatas[outlier + 1].ISVALIDATA());
+            Assert.Equal(6000, reject.RejectDatas[far]);
+        }
+
+        [Fact]
+        public void RejectKeepsACleanFrame()
+        {
+            var reject = new Reject();
+            int[] frame = System.Linq.Enumerable.Repeat(6000, reject.RejectDatas.Length).ToArray();
+            reject.DoFrameFilter(6000, 0, frame);
+            // These are the points the outlier test expects to lose; without an outlier they stay.
+            foreach (int index in new[] { 99, 100, 101, 249, 250, 251 })
+                Assert.Equal(6000, reject.RejectDatas[index]);
+        }
+
+        private static BorderSearchPlastic NewBorderSearch()
+        {
             var search = new BorderSearchPlastic { TempAD = 50000, TempRange = 5000, N = 3, SensorWidth = 20, N2 = 20 };
             search.Valid = new Range { Begin = 0, End = 1990 };
-            int[] grid = System.Linq.Enumerable.Range(0, 200).Select(i => i >= 50 && i < 150 ? 30000 : 50000).ToArray();
-            Assert.True(search.FindFilm(DIRECTION.FORW, 10, 0, grid));
-            Assert.InRange(search.Border.Begin, 480, 520);
-            Assert.InRange(search.Border.End, 1470, 1510);
-            Assert.InRange(search.Width, 950, 1030);
+            return search;
+        }
+
+        // The grid reads 30000 from cell begin up to, but not including, cell end and 50000 elsewhere.
+        private static int[] FilmGrid(int begin, int end)
+        {
+            return System.Linq.Enumerable.Range(0, 200).Select(i => i >= begin && i < end ? 30000 : 50000).ToArray();
+        }
+
+        [Fact]
+        public void BorderSearchFindsNothingWithoutFilm()
+        {
+            // Every cell reads TempAD, so there is no edge to find.
+            Assert.False(NewBorderSearch().FindFilm(DIRECTION.FORW, 10, 0, FilmGrid(0, 0)));
+        }
+
+        [Theory]
+        [InlineData(50, 150)]
+        [InlineData(70, 130)]
+        public void BorderSearchFindsFilmEdges(int begin, int end)
+        {
+            // There are ten positions per cell, so a film in cells 50–149 has its edges near
+            // positions 500 and 1500 and a width near 1000.
+            var search = NewBorderSearch();
+            Assert.True(search.FindFilm(DIRECTION.FORW, 10, 0, FilmGrid(begin, end)));
+            Assert.InRange(search.Border.Begin, begin * 10 - 20, begin * 10 + 20);
+            Assert.InRange(search.Border.End, end * 10 - 30, end * 10 + 10);
+            int width = (end - begin) * 10;
+            Assert.InRange(search.Width, width - 50, width + 30);
         }
     }
 }
